The geocoder dispatch interface is hard to read because most of its declarations restate marshalling that COM interop already applies to those types. Strings and object types carry the explicit form everywhere, while booleans silently rely on the default, so a reader cannot tell which annotations matter. State the convention once and let each signature show only its dispatch id, name, parameters and result. Method names, parameter names and order, managed types, dispatch ids and what reaches the server must stay the same. Only the marshalling metadata visible through reflection may differ.

The interface describes a COM server's geocoder, so the useful content of each member is its dispatch id, its name, its parameters and its result. Today that content is buried. Every string parameter and every string result carries a MarshalAs attribute naming BStr, and every typed object carries one naming Interface. That makes twenty-three attributes across the declarations, eighteen for strings and five for objects, and none of them asks for anything unusual.

The cause is that the declarations spell out the default. In a COM interface, the runtime marshals a managed string as a BSTR unless told otherwise, and it marshals a named object type such as AddressLocation or Strings as an interface pointer. The attributes therefore repeat a rule that holds without them. They also inflate the layout: get_MatchVariableField takes a single string, yet its signature is spread over four lines plus a return attribute, because the annotated parameter is too bulky to sit beside the name.

The present text is inconsistent about this as well. EraseIndices and AddIndex return bool, and BuildIndices takes one, with no annotation at all, so the interface already trusts the interop default of VARIANT_BOOL. Someone comparing AddIndex's annotated strings with its bare bool result may reasonably wonder whether the strings need special treatment. They do not, and the declarations ought to say so by being plain.

I want to leave the attributes out wherever they equal the default, and put the rule in the header comment, where it is read once. With the attributes gone, the short signatures fit on one line, in the same form that LocateCandidate and BuildIndices already use. BatchMatch keeps one parameter per line, because its five parameters would make an overlong line even without annotations.

I considered keeping the attributes and only tightening the layout. That would shorten the text but leave the real repetition in place, and a line holding two annotated strings would be harder to read than what exists now. Treating only the strings is another option, but then Table, DataConnection and Strings in BatchMatch would stay annotated next to bare strings, and the same question about which annotations matter would simply move to the object types.

Another temptation is to replace each get_ and set_ pair with something that looks more like a property. I leave that alone. The pairs are indexed by a variable name, and for the intersection link by a link group too, which an ordinary C# property cannot express. GeocoderClass also implements this interface, so the method names and signatures have to remain as they are. Marshalling attributes are not part of a C# signature, so an implementing class still matches without any adjustment.

Take a call to set_MatchVariableField with "Zone" and "ZONE_L". Under the present declaration it is bound to dispatch id 26, and both arguments are explicitly marked to cross as BSTRs. Under the new declaration it is still bound to id 26, takes the same two strings in the same order, and both cross as BSTRs because that is the default for a string in a COM interface. A null string also behaves alike in both forms, since the same string marshalling applies.

BatchMatch is the case that mixes both kinds. Given an address table, the field name "ADDRESS", a connection, the output name "Matched" and a list of fields, the present form marks three arguments as interface pointers and two as BSTRs. The new form sends three interface pointers and two BSTRs by default, under id 23, and still returns the int. The parameter called DataConnection keeps its odd capitalised name, as does FieldName in AddIndex, because a caller using named arguments would depend on those spellings.

The default for objects deserves some care. A parameter typed as plain object would not default to an interface pointer in COM interop; it would become a VARIANT. None of the five annotated objects is typed that way: they are AddressLocation, Strings twice, Table and DataConnection, all named types. For those the default and the explicit Interface setting agree. The header wording therefore speaks of named object types rather than of objects in general, so nobody later extends the rule to a place where it fails.

The string rule is likewise tied to this context. For a plain platform invoke declaration, a string does not default to BSTR, so the convention would be wrong if copied there. The header already introduces a dispatch interface, and the added sentences refer to the COM interop default, which keeps the claim within its proper bounds. They also say when MarshalAs is still right: when a parameter or result has to differ from those defaults.

One difference can be observed from outside. Code that reflects over the interface and looks for MarshalAs on these parameters or results will stop finding it. That is metadata only, and callers invoking the methods probably never look at it. Nothing changes in the dispatch ids, including 26, 28 and 29, which each serve a getter and a setter, nor in the enum and short parameters, which never carried an annotation.

A test should pin down the contract rather than the layout. By reflection, it can check each method's name, dispatch id, parameter names, parameter types and return type, with the three shared ids covered for both halves of the pair. Where the server is registered, setting a match variable field and reading it back exercises strings in both directions, and ListIndices together with LocateCandidate covers returned objects. BatchMatch is worth one run as well, since it alone passes typed objects to the server.

@@ -3,6 +3,10 @@
  * as get_/set_ method pairs that share a DispId (26, 28 and 29), and several methods manage the
  * search indices. The rest generate candidates, locate one candidate by index, or batch-match a
  * whole address table into an output table.
+ *
+ * Marshalling attributes are left out where the COM interop default already applies: string
+ * crosses as BSTR, bool as VARIANT_BOOL, and the named object types as interface pointers. Write
+ * MarshalAs here only for a parameter or result that has to differ from those defaults.
  */
 namespace MapObjects2;
 
@@ -18,32 +22,21 @@
 [TypeLibType(TypeLibTypeFlags.FDispatchable)]
 public interface IMoGeocoder
 {
-  [return: MarshalAs(UnmanagedType.BStr)]
   [DispId(25)]
   string get_MatchVariable(short index);
 
-  [return: MarshalAs(UnmanagedType.BStr)]
   [DispId(26)]
-  string get_MatchVariableField
-  (
-    [MarshalAs(UnmanagedType.BStr)] string variable
-  );
+  string get_MatchVariableField(string variable);
 
   [DispId(26)]
-  void set_MatchVariableField
-  (
-    [MarshalAs(UnmanagedType.BStr)] string variable,
-    [MarshalAs(UnmanagedType.BStr)] string p1
-  );
+  void set_MatchVariableField(string variable, string p1);
 
   /// <summary>
   /// LocateCandidate returns a typed AddressLocation for a short candidate index.
   /// </summary>
-  [return: MarshalAs(UnmanagedType.Interface)]
   [DispId(16)]
   AddressLocation LocateCandidate(short index);
 
-  [return: MarshalAs(UnmanagedType.BStr)]
   [DispId(27)]
   string get_IntersectionMatchVariable(short index);
 
@@ -51,37 +44,18 @@
   /// This pair is keyed by both the variable name and a link group, and the setter takes the new
   /// value last, as p2.
   /// </summary>
-  [return: MarshalAs(UnmanagedType.BStr)]
   [DispId(28)]
-  string get_MatchVariableIntersectionLink
-  (
-    [MarshalAs(UnmanagedType.BStr)] string variable,
-    LinkGroupConstants linkGroup
-  );
+  string get_MatchVariableIntersectionLink(string variable, LinkGroupConstants linkGroup);
 
   [DispId(28)]
-  void set_MatchVariableIntersectionLink
-  (
-    [MarshalAs(UnmanagedType.BStr)] string variable,
-    LinkGroupConstants linkGroup,
-    [MarshalAs(UnmanagedType.BStr)] string p2
-  );
-
-  [return: MarshalAs(UnmanagedType.BStr)]
-  [DispId(29)]
-  string get_BatchMatchVariableField
-  (
-    [MarshalAs(UnmanagedType.BStr)] string variable
-  );
+  void set_MatchVariableIntersectionLink(string variable, LinkGroupConstants linkGroup, string p2);
 
   [DispId(29)]
-  void set_BatchMatchVariableField
-  (
-    [MarshalAs(UnmanagedType.BStr)] string variable,
-    [MarshalAs(UnmanagedType.BStr)] string p1
-  );
+  string get_BatchMatchVariableField(string variable);
 
-  [return: MarshalAs(UnmanagedType.Interface)]
+  [DispId(29)]
+  void set_BatchMatchVariableField(string variable, string p1);
+
   [DispId(17)]
   Strings ListIndices();
 
@@ -92,12 +66,7 @@
   bool EraseIndices();
 
   [DispId(20)]
-  bool AddIndex
-  (
-    [MarshalAs(UnmanagedType.BStr)] string FieldName,
-    [MarshalAs(UnmanagedType.BStr)] string secondaryFieldName,
-    IndexTypeConstants indexType
-  );
+  bool AddIndex(string FieldName, string secondaryFieldName, IndexTypeConstants indexType);
 
   [DispId(21)]
   bool BuildIndices(bool force);
@@ -112,10 +81,10 @@
   [DispId(23)]
   int BatchMatch
   (
-    [MarshalAs(UnmanagedType.Interface)] Table addressTable,
-    [MarshalAs(UnmanagedType.BStr)] string addressField,
-    [MarshalAs(UnmanagedType.Interface)] DataConnection DataConnection,
-    [MarshalAs(UnmanagedType.BStr)] string outputTableName,
-    [MarshalAs(UnmanagedType.Interface)] Strings outputFields
+    Table addressTable,
+    string addressField,
+    DataConnection DataConnection,
+    string outputTableName,
+    Strings outputFields
   );
 }
